Every successful modification of the observable dictionary raises its change event straight away. Code that replaces several entries in one go therefore triggers one notification per entry, and listeners get to see half-finished states, such as an empty dictionary between a clear and the refill.

Callers should be able to group several modifications so that listeners hear about them once, when the group is complete. A group that modifies nothing must stay silent, and groups must be allowed to nest. Code that does not ask for grouping must see exactly the notifications it gets today.

Every mutator in this class follows the same pattern: it changes the inner dictionary and then calls Changed.Raise(this) on the spot. The indexer setter does it, both Add overloads do it, both Remove overloads do it when something was removed, and Clear does it when there was something to clear. For a single change that is what a listener wants. For a set of changes that belong together it is not, because the class has no idea that they belong together.

A concrete case shows the cost. Take a dictionary with two entries, and a caller that wants to replace its content with three others: Clear, then Add three times. Under the present lines Changed is raised four times. The first time, the listener finds an empty dictionary, the next two times it finds one and then two of the three new entries, and only the fourth time does it find the state the caller meant. If the listener recomputes something from the content, it does the work four times and three of the results are wrong in the sense that nobody intended them.

The listener can't repair this by itself. Changed is a plain EventHandler, so it carries nothing that says whether more changes are on their way. Only the code making the changes knows where the group starts and ends, so that code needs a way to say so, and the dictionary has to hold its notification back in the meantime.

I considered a bulk method instead, something that takes a sequence of pairs and raises once. It would cover the refill, but not a mix of removals, sets and adds, and each new mixture would call for another method. A scope covers them all with the members that already exist. DeferChanged returns an IDisposable, so a using block marks the group, and the end of the block is the moment the listeners hear about it.

With that in place the same refill inside a using block goes like this. Clear finds two entries, empties the dictionary and records that a change is pending. The three Add calls record the same thing again, which makes no difference. When the block ends, the pending change is found and Changed is raised once, with all three new entries in place. Four notifications become one, and the intermediate states are never announced.

For this to be reliable, all six places that raise the event have to go through one decision point. If one of them kept calling Changed.Raise directly, a group containing that operation would leak a notification in the middle, and the promise would depend on which overload the caller happened to pick. So I introduce NotifyChanged, which either marks the change as pending or raises, and every mutator calls it. Outside a deferral the counter is zero and it raises immediately with the same sender, so existing code gets the same events at the same points.

The conditions in front of the notifications stay where they are. Remove still notifies only when its result is true, and Clear only when the inner count was above zero. That gives the silent empty group for free: a block whose only operation is removing a key that isn't there never sets changePending, and closing it raises nothing.

I do not try to detect that a group ended up where it started. Adding a key and removing it again inside one block leaves the content unchanged, yet one event follows. Comparing the content before and after would mean taking a snapshot and choosing a value comparison. It would also be at odds with the setter, which already announces a set even when the new value equals the old one. Treating any modification as a change is the simpler rule, and the documentation comment says so.

Nesting matters because a method that groups its own changes may be called from another one that groups as well. A boolean would let the inner block end the outer one's silence too early. I count the open deferrals instead, and only the one that brings the count back to zero raises the event. With two nested blocks and one set in each, the inner close takes the count from two to one and says nothing, and the outer close takes it to zero and raises once.

Counting makes double disposal dangerous. If a deferral were disposed twice and decremented twice, it would close somebody else's group, or push the counter below zero, after which the next group would start at zero and not hold anything back. The object handed out therefore drops its reference to the dictionary on the first Dispose and does nothing afterwards. Since every deferral only contributes one to the count, the order in which overlapping ones are closed doesn't matter either.

The order inside EndDeferral needs some care as well. The pending flag is cleared before the event is raised, because a listener may modify the dictionary or open a deferral of its own while it handles the event. With the flag cleared first, its changes are tracked afresh. With the flag cleared afterwards, a listener that opened and closed an empty group would find the stale flag and raise a second time, and that could recurse without end. Clearing first also means that a throwing listener does not leave an old change behind for a later group.

An exception in the middle of a block deserves a thought. Suppose the second of three Add calls hits a duplicate key: the first entry is already in the dictionary, and nothing here rolls it back. Dispose still runs, and raising the event then is right, since the content did change and listeners would otherwise hold stale results. The remaining drawback is that a listener which throws at that point replaces the original exception, as with any Dispose that runs foreign code.

The deferral state is a plain counter and flag without locking. The mutators shown here take no lock around the inner dictionary either, so I do not promise anything for concurrent writers, and I'd rather not suggest otherwise by guarding only this part. The method goes on the dictionary class and not on IObservableValues, because holding back notifications is the business of whoever modifies the content and not of those who watch it. Which callers should start using it still has to be checked, and nothing forces them to.

A few comments need to follow. The class summary says an event is raised each time the content is modified, which no longer holds inside a group, and the notes on the event, the setter and the pair Add need the same adjustment. Tests should pin down that ungrouped changes still raise once each, that a grouped refill raises once at the close with the final content, that an empty group and a failed removal stay silent, that only the outermost of two nested groups raises, that disposing twice has no effect, and that changes made before a failed Add are still announced.

@@ -5,7 +5,8 @@
 using ConfigurationKey = GalrozaOne.Core.Configuration.Stack.IConfigurationKey;
 
 /// <summary>
-/// Dictionary raising a change event each time its content is modified.
+/// Dictionary raising a change event each time its content is modified, or once for a whole group
+/// of modifications when they are made while a deferral is open.
 /// </summary>
 /// <typeparam name="TKey">The type of the keys.</typeparam>
 /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -86,9 +87,105 @@
     }
 
     /// <summary>
-    /// Occurs when any change happens in the contained dictionary.
+    /// Occurs when any change happens in the contained dictionary. While a deferral is open the
+    /// event is held back, and it occurs at most once when the outermost deferral is disposed.
     /// </summary>
     public event EventHandler Changed;
+
+    #endregion
+
+    #region Deferred notification
+
+    /// <summary>
+    /// The number of deferrals that are currently open.
+    /// </summary>
+    private int openDeferrals;
+
+    /// <summary>
+    /// Tells whether a modification was made whose notification is still held back.
+    /// </summary>
+    private bool changePending;
+
+    /// <summary>
+    /// Holds back the Changed event until the returned object is disposed, so that several
+    /// modifications reach the listeners as a single change.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; only the end of the outermost one raises the event. Nothing is
+    /// raised when no modification was made in the meantime. Modifications that cancel each other
+    /// out still count as a change.
+    /// </remarks>
+    /// <returns>
+    /// An object that ends the deferral when disposed. Disposing it more than once has no effect.
+    /// </returns>
+    public IDisposable DeferChanged()
+    {
+        return new ChangedDeferral(this);
+    }
+
+    /// <summary>
+    /// Raises the Changed event, or remembers to do so later when a deferral is open.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (openDeferrals > 0)
+        {
+            changePending = true;
+            return;
+        }
+
+        Changed.Raise(this);
+    }
+
+    /// <summary>
+    /// Closes one deferral and raises the held back event if it was the last one open.
+    /// </summary>
+    private void EndDeferral()
+    {
+        openDeferrals--;
+        if (openDeferrals > 0 || !changePending)
+            return;
+
+        // Reset before raising: a listener may modify the dictionary or open a deferral itself,
+        // and must not find the change it is just being told about still pending.
+        changePending = false;
+        Changed.Raise(this);
+    }
+
+    /// <summary>
+    /// Keeps the Changed event of a dictionary held back until it is disposed.
+    /// </summary>
+    private sealed class ChangedDeferral : IDisposable
+    {
+        /// <summary>
+        /// The dictionary whose event is held back, or null once this deferral has ended.
+        /// </summary>
+        private ObservableDictionary<TKey, TValue> owner;
+
+        /// <summary>
+        /// Initializes a new instance of the ChangedDeferral class and opens the deferral.
+        /// </summary>
+        /// <param name="owner">The dictionary whose event is held back.</param>
+        public ChangedDeferral(ObservableDictionary<TKey, TValue> owner)
+        {
+            this.owner = owner;
+            owner.openDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends the deferral.
+        /// </summary>
+        public void Dispose()
+        {
+            // Each deferral is counted once, so a second call must not close another one.
+            if (owner == null)
+                return;
+
+            var dictionary = owner;
+            owner = null;
+            dictionary.EndDeferral();
+        }
+    }
 
     #endregion
 
@@ -152,9 +249,9 @@
         set
         {
             @delegate[key] = value;
-            // The event is raised after every set, even when the new value equals the old one, so
+            // Every set counts as a change, even when the new value equals the old one, so
             // listeners may see changes that altered nothing.
-            Changed.Raise(this);
+            NotifyChanged();
         }
     }
 
@@ -189,9 +286,9 @@
     public void Add(KeyValuePair<TKey, TValue> item)
     {
         @delegate.Add(item);
-        // Raised only after the inner Add succeeds; a duplicate key throws before any notification
-        // is sent.
-        Changed.Raise(this);
+        // Reached only after the inner Add succeeds; a duplicate key throws before this change is
+        // notified or marked as pending.
+        NotifyChanged();
     }
 
     /// <summary>
@@ -204,7 +301,7 @@
         if (@delegate.Count > 0)
         {
             @delegate.Clear();
-            Changed.Raise(this);
+            NotifyChanged();
         }
     }
 
@@ -241,7 +338,7 @@
         // Listeners are notified only when an entry was actually removed; a missing entry leaves
         // the event silent.
         if (result)
-            Changed.Raise(this);
+            NotifyChanged();
         return result;
     }
 
@@ -265,7 +362,7 @@
     public void Add(TKey key, TValue value)
     {
         @delegate.Add(key, value);
-        Changed.Raise(this);
+        NotifyChanged();
     }
 
     /// <summary>
@@ -278,7 +375,7 @@
         var result = @delegate.Remove(key);
         // As with the pair overload, a key that was not present causes no notification.
         if (result)
-            Changed.Raise(this);
+            NotifyChanged();
         return result;
     }
 
